When a user signs out and back in without closing the client, the contacts window does not return to where they had put it. Its size comes back, but its position is deliberately left out, so it opens wherever the login screen was. If the contacts window was maximized at sign-out, nothing takes it out of that state for the login screen either.

Within one run, signing back in should bring back the previous position, size and maximized state, unless that position is no longer reachable on the desktop. The login screen should not inherit the maximized state. Stored settings must stay as they are.

ChangeStyle is where the window switches between its two shapes. On the way to the login screen it calls SaveSettings once, sets isLoginScreenDisplayed and then calls ResetHubWindowToDefaultSize. On the way to the contacts screen it sets overridePosition to false on DefaultSetting and hands that to ApplyControlSettings. The summary says entering the contacts screen restores the saved layout, but with the position switched off that probably means the size only.

The reason for switching the position off stands in the comment beside it: the contacts screen must not land where the login screen was. That is a sensible defence, because a setting saved while the login screen is up probably carries the login screen's position. The cost is that a good position is thrown away as well. In a sign-out followed by a sign-in, the window knew exactly where the user wanted it a moment earlier, and nothing in ChangeStyle puts it back there.

The second gap is the window state. The login branch never looks at WindowState. In WPF, setting Width or Height on a maximized window only changes the bounds it returns to later, so a contacts window that is maximized at sign-out most likely leaves a login screen filling the monitor. I want the login screen back in the normal state, and the contacts screen maximized again afterwards.

One option is simply to set overridePosition to true. I reject it because the setting can hold the login position, which is the very case the comment guards against. Another is to store more in ControlSetting, but that reaches into saved data and into a type whose other users I would have to check. Keeping the layout in memory in the window itself avoids both, and it covers the sign-out and sign-in case completely. The first sign-in of a run has nothing remembered, so it behaves as it does today.

The moment to capture is inside the existing guard on isLoginScreenDisplayed, before the flag flips. Both the contacts screen and the login screen call ChangeStyle, so it can run more than once for the same screen. The guard makes sure a second call for the login screen does not overwrite the remembered contacts bounds with login bounds.

What to capture depends on the state. In the normal state Left, Top, ActualWidth and ActualHeight describe what the user sees. RestoreBounds would be slightly wrong there, since for a window snapped to a screen edge it can report the size before snapping. When the window is maximized or minimized, RestoreBounds is the right source, because it is the rectangle the window goes back to.

Minimized needs more care. WindowState then says only Minimized and not whether the window was maximized before that. I therefore track the last state that was not minimized in OnStateChanged. If the user signs out from a window that was maximized and then minimized, Windows brings it back maximized, now showing the login screen. Setting the state to Normal straight away would make a minimized window pop up, so a flag defers that step until the window is next shown.

The restore runs after ApplyControlSettings, so the existing size handling still happens first and the remembered layout has the last word. It sets position and size and only then maximizes, so that the window maximizes on the monitor where it stood. If the window is minimized when the contacts screen arrives, I do not force it open; the bounds are updated and it waits for the user.

The remembered bounds are used once and then cleared. Without that, another ChangeStyle call while the contacts screen is up would drag the window back to an old spot after the user has moved it. A repeated call still applies DefaultSetting as it does now. For a maximized window that could affect the size it later returns to, so this is worth a manual look.

A remembered position can go stale if a monitor is unplugged while the login screen is up. Before using Left and Top I check that a strip along the top of the window, where it would be dragged, still overlaps the virtual desktop by a usable amount. I ask for 100 units of width, or the whole window if it is narrower, and half of a 40 unit strip in height. If the check fails, only the size and any maximized state are applied and the window stays where the login screen is. The virtual desktop is a bounding rectangle, so a gap between monitors of different heights can still slip through; I accept that rather than bring in monitor enumeration.

Take a contacts window at left 1500, top 200, 320 wide and 700 high on a single 1920 by 1080 desktop. Today, after signing out and in, ApplyControlSettings runs with overridePosition false, so 1500 and 200 are not used and the window probably stays at the login position. With the new code the strip from 1500 to 1820 lies fully on the desktop, 320 wide and 40 high, so Left becomes 1500 and Top becomes 200 again.

Now put the same window at left 2400 on a second monitor that is unplugged before the next sign-in, leaving a desktop from 0 to 1920. The strip does not overlap it at all, so Left and Top are not touched. The window gets its 320 by 700 size at the login position, which is the outcome users have today.

SaveSettings is still called at the same point, before the state is changed, so what it records at sign-out is what it records now. Nothing about the settings key or the setting's fields changes. The public members the tray icon, the tray menu and the two screens rely on, RestoreFromSystemTray and ChangeStyle among them, keep their signatures. The ChangeStyle summary does need rewording, because it should now say which part comes from storage and which from memory.

A test should pin the round trip: place the window, switch to login and back, and compare Left, Top and size. It should also cover a maximized contacts window giving a normal login screen and a maximized contacts screen afterwards, and a second ChangeStyle call on the contacts screen leaving a moved window where it is. The minimized and hidden-to-tray cases depend on real window messages, so I would check those by hand.

@@ -32,6 +32,36 @@
         private bool isLoginScreenDisplayed = true;
 
         /// <summary>
+        /// Height of the strip along the top edge of the window that must stay reachable, so the
+        /// user can still drag the window.
+        /// </summary>
+        private const double GrabAreaHeight = 40;
+
+        /// <summary>
+        /// Width of that strip that has to lie on the desktop.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Bounds of the contacts screen when it was last left in this run; empty when there is
+        /// nothing to return to.
+        /// </summary>
+        private Rect contactsBounds = Rect.Empty;
+
+        private bool contactsWereMaximized;
+
+        /// <summary>
+        /// The last window state other than minimized.
+        /// </summary>
+        private WindowState lastShownState = WindowState.Normal;
+
+        /// <summary>
+        /// Set when the contacts screen is left while minimized from the maximized state. The login
+        /// screen is then put into the normal state as soon as the window is shown again.
+        /// </summary>
+        private bool isNormalStatePending;
+
+        /// <summary>
         /// Initializes a new instance of the HubWindow class.
         /// </summary>
         public HubWindow()
@@ -78,7 +108,8 @@
         /// <summary>
         /// Call after CurrentScreen changes. Leaving the contacts screen saves its size and
         /// position before shrinking to the login size; entering it restores the saved contacts
-        /// layout.
+        /// size. When the contacts screen was already shown in this run, it also returns to the
+        /// position and maximized state it was left in.
         /// </summary>
         public void ChangeStyle()
         {
@@ -91,8 +122,12 @@
                 // screen's size never overwrites the stored contacts size.
                 if (!isLoginScreenDisplayed)
                 {
+                    RememberContactsLayout();
                     this.SaveSettings();
                     isLoginScreenDisplayed = true;
+
+                    // Done after saving, so the stored values still describe the contacts screen.
+                    LeaveMaximizedState();
                 }
 
                 ResetHubWindowToDefaultSize();
@@ -116,6 +151,10 @@
                 //be in the middle of the screen
                 this.DefaultSetting.overridePosition = false;
                 UserControlSettingsManager.Instance.ApplyControlSettings(this.DefaultSetting, this);
+
+                // The layout remembered in this run is known to be that of the contacts screen, so
+                // its position can be used safely.
+                RestoreContactsLayout();
             }
         }
 
@@ -167,6 +206,30 @@
             // under.
             DefaultSetting = UserControlSettingsManager.GetControlSettings(MethodInfo.GetCurrentMethod().DeclaringType.ToString());
             UserControlSettingsManager.Instance.ApplyControlSettings(DefaultSetting, this);
+        }
+
+        /// <summary>
+        /// Tracks the last state that was not minimized, and completes a switch to the normal state
+        /// that had to wait until the window was shown again.
+        /// </summary>
+        /// <param name="e">An empty Event args.</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            lastShownState = this.WindowState;
+
+            if (isNormalStatePending)
+            {
+                // Cleared first because changing the state raises this method again.
+                isNormalStatePending = false;
+                this.WindowState = WindowState.Normal;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -198,6 +261,95 @@
         }
 
         /// <summary>
+        /// Remembers where the contacts screen is, so that it can return there at the next login.
+        /// </summary>
+        private void RememberContactsLayout()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                contactsBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+            else
+            {
+                // Maximized or minimized: use the bounds the window would go back to.
+                contactsBounds = this.RestoreBounds;
+            }
+
+            contactsWereMaximized = this.WindowState == WindowState.Maximized
+                || (this.WindowState == WindowState.Minimized && lastShownState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Makes sure the login screen is not shown maximized just because the contacts screen was.
+        /// </summary>
+        private void LeaveMaximizedState()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else if (this.WindowState == WindowState.Minimized)
+            {
+                // Changing the state now would make the minimized window pop up.
+                isNormalStatePending = contactsWereMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the contacts screen back to the layout remembered in this run, if there is one. The
+        /// layout is used only once, so later calls do not move the window again.
+        /// </summary>
+        private void RestoreContactsLayout()
+        {
+            isNormalStatePending = false;
+
+            if (contactsBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect bounds = contactsBounds;
+            contactsBounds = Rect.Empty;
+
+            // A monitor may have been removed while the login screen was displayed.
+            if (IsReachableOnDesktop(bounds))
+            {
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+            }
+
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+
+            // Maximized last, so the window fills the monitor it was just placed on.
+            if (contactsWereMaximized && this.WindowState == WindowState.Normal)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether enough of the top edge of the given bounds lies on the desktop.
+        /// </summary>
+        /// <param name="bounds">The window bounds to check.</param>
+        /// <returns>True if the user could still drag a window with these bounds.</returns>
+        private static bool IsReachableOnDesktop(Rect bounds)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            Rect grabArea = new Rect(bounds.Left, bounds.Top, bounds.Width, GrabAreaHeight);
+            grabArea.Intersect(desktop);
+
+            return !grabArea.IsEmpty
+                && grabArea.Width >= Math.Min(MinimumVisibleWidth, bounds.Width)
+                && grabArea.Height >= GrabAreaHeight / 2;
+        }
+
+        /// <summary>
         /// Used both at startup and when returning to the login screen.
         /// </summary>
         private void ResetHubWindowToDefaultSize()
